For the cool and warm LED drive currents, the border status and its explanatory message can only be set one at a time. A view reporting a problem can therefore briefly show a border with an outdated text. Let callers set both together for each current, keeping the existing properties working.

Each drive current splits its feedback in two. The border status goes on the slider, while the message is kept by a decorator such as _decoratorCoolLedLanralin, and the comment on the warm message describes the same pairing with WarmLedLanralinStatus. Each half has its own property, so a caller has to remember both. TunableWhiteView does exactly that for the two currents: it assigns the status, then the message. The setters go through Threading.ExecuteAction, so one report becomes two separate delegates. From a worker thread those are probably marshalled one by one, and the control can repaint or handle other input in between.

I want one method per current that takes a BorderStatus and a string and writes both inside a single delegate. SetCoolLedLanralinStatus and SetWarmLedLanralinStatus keep the conventions already in use: the UI-thread check runs inside the delegate, and the control itself is passed to ExecuteAction. Making the status setter touch the message as well would be shorter, but it would change what existing assignments do and would have to guess a text. One shared method with a flag for cool or warm would read worse at the call site than two names matching the properties.

Take a slider whose decorator holds "Too low" when a worker thread reports a new status with "Too high". Today, after the CoolLedLanralinStatus assignment and before the CoolLedLanralinMessage one, the new border goes with "Too low". With the new method, both writes happen in one delegate, so once it has run the border and "Too high" are both in place. An empty message is passed on unchanged, which suits clearing a report.

The slider value is not involved, and the separate properties stay, so current callers compile and behave as before; they gain the paired update only once they move over. A test should call each method, read the matching status and message back on the UI thread, and confirm that the other current keeps its own pair. It should also call from a worker thread and check that no UI-thread exception is raised. How ExecuteAction schedules its delegate still has to be checked before that test relies on timing.

@@ -128,6 +128,20 @@
                 }, this);
             }
         }
+
+        /// <summary>
+        /// Sets border status and message in one delegate, so no other UI work runs between them.
+        /// </summary>
+        public void SetCoolLedLanralinStatus(BorderStatus status, string message)
+        {
+            Threading.ExecuteAction(() =>
+            {
+                CheckOnUiThreadOrException(this);
+                slCoolLedLanralin.WidgetStatus = status;
+                _decoratorCoolLedLanralin.StatusMessage = message;
+            }, this);
+        }
+
         /// <summary>
         /// The border status goes on the slider, while its message is kept by
         /// _decoratorCoolLedLanralin.
@@ -202,6 +216,19 @@
                 }, this);
                 
             }
+        }
+
+        /// <summary>
+        /// Warm counterpart of SetCoolLedLanralinStatus.
+        /// </summary>
+        public void SetWarmLedLanralinStatus(BorderStatus status, string message)
+        {
+            Threading.ExecuteAction(() =>
+            {
+                CheckOnUiThreadOrException(this);
+                slWarmLedLanralin.WidgetStatus = status;
+                _decoratorWarmLedLanralin.StatusMessage = message;
+            }, this);
         }
 
         /// <summary>
